The upload and restore actions each work out for themselves whether the network has a node that supports parameter backup, using the same node loop. Each collects nodes into a list that is only tested for being empty. The rule should exist once, so that the two actions cannot drift apart. The tabs offered, their order and the errors raised must stay as they are.

Both the UploadFromPlc and RestoreToPlc cases fetch the network through actionDelegate.GetNetwork, walk network.Nodes, treat each node as NodeInfo_EIP_Base, and ask EdsReader.IsSupportParameterBackup about the EDS info of its first communication module. Matching nodes go into a list, and the only thing done with that list is list.Any(). So the code gathers objects to answer a yes or no question, and it does so twice with identical conditions. If the rule changes, say to look beyond the first module, someone has to remember both places, or upload and restore will disagree about which networks get the parameter tabs.

I want one private method in this class, HasParameterBackupNode, that takes the delegates and the network id and returns a bool. Each case then reads as a plain condition in front of its tabs. Keeping the GetNetwork call inside the method suits both callers, because neither uses the network for anything except this check. In the restore case the question is still asked after the download tab has been dealt with, so the order of work does not move. Building the tabs stays in the cases, since upload adds one parameter tab and restore adds two, with different view models.

The obvious way to write the method is Any with the condition, but that is not quite equivalent. The present loops visit every node, even after a match. Any stops at the first match, so a later node with an empty CommunicationModuleBaseList, which makes First() throw InvalidOperationException today, would pass unnoticed. That may be a nicer outcome, but it is a behaviour change that does not belong in a clean-up. I therefore use Count with the condition and compare it with zero, which still examines every node, and I leave a short comment so that nobody swaps in Any without thinking. For the same reason I keep the "as" conversion instead of a direct cast: a node of another type fails with the same NullReferenceException as before.

Take a network with two nodes where only the first supports backup. Today the list ends up with one entry, list.Any() is true and the parameter tabs are added; with the new method the count is 1, the result is true and the same tabs follow. For a network with no nodes, the list stays empty today and the count is 0 afterwards, so neither action adds parameter tabs. With a supporting node followed by one that has no modules, both forms throw from First().

A test should pin those three networks for both actions, comparing the tab captions and their order, and checking that the TaskItemList of the group still matches the tab entries. The third network matters most, because it is the one that tells Count and Any apart. The new method is private, so nothing changes for callers of Get, whose signature and returned tuple are untouched.

@@ -60,21 +60,7 @@
                         tabStuffList.Add(item);
                         taskGroup.TaskItemList.Add(taskItem);
 
-                        var network = actionDelegate.GetNetwork(networkId);
-                        var list = new List<NodeInfo_EIP_Base>();
-                        // Keeps the nodes whose first communication module has EDS info that
-                        // supports parameter backup. The list is only tested for emptiness, so one
-                        // such node is enough to add the backup tab.
-                        foreach (var node in network.Nodes)
-                        {
-                            var baseNode = node as NodeInfo_EIP_Base;
-                            if (EdsReader.IsSupportParameterBackup(baseNode.CommunicationModuleBaseList.First().FieldBus.EtherNetIp.EdsInfo))
-                            {
-                                list.Add(baseNode);
-                            }
-                        }
-
-                        if (list.Any())
+                        if (HasParameterBackupNode(actionDelegate, networkId))
                         {
                             // The taskItem and item variables are reused, so the backup tab gets
                             // its own TaskItem and entry.
@@ -103,21 +89,10 @@
                             taskGroup.TaskItemList.Add(taskItem);
                         }
 
-                        var network = actionDelegate.GetNetwork(networkId);
-                        var list = new List<NodeInfo_EIP_Base>();
-                        foreach (var node in network.Nodes)
-                        {
-                            var baseNode = node as NodeInfo_EIP_Base;
-                            if (EdsReader.IsSupportParameterBackup(baseNode.CommunicationModuleBaseList.First().FieldBus.EtherNetIp.EdsInfo))
-                            {
-                                list.Add(baseNode);
-                            }
-                        }
-
                         // When any node supports parameter backup, two tabs follow in this order:
                         // restore to the PLC, then restore and backup to the device, each with its
                         // own XmlTransfer TaskItem.
-                        if (list.Any())
+                        if (HasParameterBackupNode(actionDelegate, networkId))
                         {
                             // 回寫PLC
                             taskItem = new TaskItem(ParamRestoreToPlc_VC.Caption, CommunicateType.XmlTransfer);
@@ -183,5 +158,18 @@
             // position.
             return (taskGroup, tabStuffList);
         }
+
+        /// <summary>
+        /// Tells whether the network has at least one node whose first communication module has EDS
+        /// info that supports parameter backup.
+        /// </summary>
+        private static bool HasParameterBackupNode(ActionDialogDelegates actionDelegate, Guid networkId)
+        {
+            var network = actionDelegate.GetNetwork(networkId);
+
+            // Count, unlike Any, checks every node, so a node without modules always fails here.
+            return network.Nodes.Count(node => EdsReader.IsSupportParameterBackup(
+                (node as NodeInfo_EIP_Base).CommunicationModuleBaseList.First().FieldBus.EtherNetIp.EdsInfo)) > 0;
+        }
     }
 }
